Several failure codes already say in their comments how a caller can go on: enlarge the buffer, try again, open the descriptor again, or read the block and object lists again. That knowledge is only prose, so each caller has to read it and hard-code its own list of codes, and the lists can drift apart. Callers should be able to ask an error value in code which of these recoveries applies, and get a clear "none" for success, unknown codes and failures that promise nothing. Obsolete devices and blocks should count like obsolete descriptors. Existing names and numeric values must stay as they are.

The enum mirrors the integer codes of the native calls, and some members carry more than a name. The summary on E_BUF_TOO_SMALL says the call can be repeated with a larger buffer, the one on E_COMM_ERROR says the operation may be attempted again, and the one on E_OBSOLETE_DESC says the descriptor has to be opened again. Around E_DEVICE_CHANGED and E_VFD_CHANGED the rule is that the structure needs to be revalidated. All of this lives in comments, where no program can act on it.

The cause is that a member here is only a number. A caller that receives -7 and casts it gets E_BUF_TOO_SMALL, and from there it has to know by itself that a larger buffer is the answer. Callers do work at that level: one checks the result against E_OK, another switches on E_METHOD_ALREADY_EXECUTING as an int. Any caller that wants to recover probably has to write one more list of codes, and nothing keeps such lists in step with the comments.

I want a small, closed set of answers. Four recoveries follow from the text: repeat the call as it is, repeat it with a larger buffer, open the descriptor again, and read the lists again. A fifth value, NONE, covers everything else. A plain boolean for "can be retried" would be too coarse, because repeating a call unchanged after E_BUF_TOO_SMALL just fails again with the same buffer, while after E_COMM_ERROR it is exactly the right thing to do.

The obvious way to store the mapping is a switch in a helper method. It would be shorter, but it recreates the problem on a smaller scale: the comment would sit at the member and the rule somewhere below it, free to disagree. I prefer an attribute on the member itself, so whoever edits the description of a code has the machine-readable version on the line next to it. The price is a bit of reflection, which I accept because the table is built only once.

The lookup is an extension method, GetRecovery, on nifErrorEnum. The enum itself cannot hold methods, and an extension reads naturally at the place where the result has just been cast. The attribute type stays internal, since it is only the means by which the table is filled; callers need the recovery enum and the method and nothing more.

Two members need a decision, because they have no summary today. E_OBSOLETE_DEVICE has a comment that says, in clumsy wording, that a device is already closed, which is the same situation E_OBSOLETE_DESC describes for an object. E_OBSOLETE_BLOCK says that the block descriptor is invalid, and its name puts it in the same family. I treat both as needing a fresh open and give each a short summary, so the mark does not stand there without an explanation.

I stay conservative about the rest. E_SERVER_NOT_RESPONDING might pass if one waits, but its comment speaks of a server that is hung or nonexistent, which is no promise that a repeat helps. The summary that follows E_VFD_CHANGED says only that another request may still be active. Marking such codes would turn a guess into an instruction that callers follow blindly. They answer NONE, and a later decision can mark them individually.

Some concrete values show the difference. For -7, the present code gives the caller E_BUF_TOO_SMALL and a comment; with the marks in place, GetRecovery on that value returns ENLARGE_BUFFER. For -12 it returns REOPEN_DESCRIPTOR, and for -14 and -51 the same. For -10, which is E_CONCURRENCY_FULL, the comment says only that another segment cannot be opened, so the answer is NONE.

Unknown codes matter because an int cast to an enum in C# is never checked. If a newer native library returned, say, -61, the cast would succeed and yield a value without a name. The lookup goes through TryGetValue and falls back to NONE, so such a value neither throws nor is mistaken for something recoverable. Success takes the same path, which means NONE alone must not be read as failure or as success; callers still test for E_OK first. The summary on NONE states this.

Building the table asks for the public static fields of the enum type. That selects the named constants and leaves out the instance field in which an enum stores its value. Fields without a mark are skipped, so only seven entries exist. The table is filled in a static initializer and never written afterwards, so concurrent lookups from several threads are safe without a lock.

Compatibility is simple. No member changes its name or number, and an attribute on an enum field affects neither casts nor comparisons nor case labels, so existing checks compile and behave as before. The new types are written with fully qualified framework names, so no import is needed, in the same manner as the fully qualified attributes C# already allows here. The only addition a caller can notice is that one more enum and one more extension method are available in the namespace.

A test should pin down the answer for each of the seven marked codes, starting from the raw integers rather than the names, because that is how results arrive. It should also assert NONE for 0, for -10, and for values outside the known range such as 1 and -61. A last check could walk all enum values and confirm that exactly seven of them answer something other than NONE, so that marking a further code is always a deliberate step.

@@ -21,6 +21,7 @@
          /// According to this error's own description, the object is left unchanged, so the call
          /// can be repeated with a larger buffer.
          /// </summary>
+         [nifRecovery(nifRecoveryEnum.ENLARGE_BUFFER)]
          E_BUF_TOO_SMALL = -7,              /* THE BUFFER IS TOO SMALL.  NO CHANGES TO OBJECT */
          E_CONFIG_ERROR = -8,               /* AN INVALID OPERATION SEQUENCE WAS REQUESTED */
          E_SYMBOL_FILE_NOT_FOUND = -9,      /* FILE NAME IS INVALID OR FILE DOES NOT EXIST. */
@@ -28,13 +29,19 @@
          /// <summary>
          /// According to this error's own description, the operation may be attempted again.
          /// </summary>
+         [nifRecovery(nifRecoveryEnum.REPEAT_CALL)]
          E_COMM_ERROR = -11,                /* COMMUNICATION ERROR OCCURED.  THE OPERATION MAY BE REATTEMPTED */
          /// <summary>
          /// The descriptor refers to something already closed and has to be opened again before
          /// further use.
          /// </summary>
+         [nifRecovery(nifRecoveryEnum.REOPEN_DESCRIPTOR)]
          E_OBSOLETE_DESC = -12,             /* AN OBJECT HAIS ALREADY CLOSED OR THE OBJECT. */
          E_SERVER_NOT_RESPONDING = -13,     /* NM SERVER FAILED TO RESPOND BECAUSE HUNG, NONEXISTENT, ETC. */
+         /// <summary>
+         /// The same rule as for E_OBSOLETE_DESC, applied to a device descriptor.
+         /// </summary>
+         [nifRecovery(nifRecoveryEnum.REOPEN_DESCRIPTOR)]
          E_OBSOLETE_DEVICE = -14,           /* A DEVICE HAIS ALREADY CLOSED OR THE OBJECT. */
          E_VCR_FULL = -15,                  /*  DEVICE VCR LIST IS FULL */
          E_LINKAGE_FULL = -16,              /* DEVICE LINKAGEEXTENSION LIST IS FULL */
@@ -78,12 +85,18 @@
          /// The device structure has changed, so earlier block and object lists may be stale and
          /// must be read again.
          /// </summary>
+         [nifRecovery(nifRecoveryEnum.REVALIDATE_LISTS)]
          E_DEVICE_CHANGED = -50,            /* THE DEVICE HAS CHANGED IT'S STRUCTURE, NEED TO REVALIDATE IT*/
+         /// <summary>
+         /// The same rule as for E_OBSOLETE_DESC, applied to a block descriptor.
+         /// </summary>
+         [nifRecovery(nifRecoveryEnum.REOPEN_DESCRIPTOR)]
          E_OBSOLETE_BLOCK = -51,            /* THE BLOCK DESCRIPTOR IS INVALID */
          E_APPLICATION_UNREACHABLE = -52,   /* THE COMMAND IS VALID FOR THE CONNECTED DEVICE/VFD BUT THE REQIRED APPLICATION CAN NOT BE REACHED */
          /// <summary>
          /// The same rule as for E_DEVICE_CHANGED, applied to the virtual field device.
          /// </summary>
+         [nifRecovery(nifRecoveryEnum.REVALIDATE_LISTS)]
          E_VFD_CHANGED = -53,               /* THE VFD HAS CHANGED IT'S STRUCTURE, NEED TO REVALIDATE IT*/
          /// <summary>
          /// According to this error's own description, another request may still be active when
@@ -102,4 +115,62 @@
          E_ACTION_OBJECTS_UNSUPPORTED = -60,/* THERE ARE NO ACTION OBEJCTS THAT ARE SUPPORTED */
 
     }
+
+    /// <summary>
+    /// What a caller has to do before going on after a failed call.
+    /// </summary>
+    public enum nifRecoveryEnum
+    {
+         /// <summary>
+         /// Success, an unknown code, or a failure that promises no recovery. Test for E_OK to tell
+         /// success from failure.
+         /// </summary>
+         NONE = 0,
+         REPEAT_CALL = 1,                   /* THE SAME CALL MAY BE ATTEMPTED AGAIN */
+         ENLARGE_BUFFER = 2,                /* REPEAT THE CALL WITH A LARGER BUFFER */
+         REOPEN_DESCRIPTOR = 3,             /* OPEN THE DESCRIPTOR AGAIN BEFORE FURTHER USE */
+         REVALIDATE_LISTS = 4               /* READ THE BLOCK AND OBJECT LISTS AGAIN */
+    }
+
+    /// <summary>
+    /// Marks an error code with its recovery, next to the comment that describes it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class nifRecoveryAttribute : System.Attribute
+    {
+        public readonly nifRecoveryEnum Recovery;
+
+        public nifRecoveryAttribute(nifRecoveryEnum recovery)
+        {
+            Recovery = recovery;
+        }
+    }
+
+    public static class nifErrorRecovery
+    {
+        private static readonly System.Collections.Generic.Dictionary<nifErrorEnum, nifRecoveryEnum> recoveries = LoadRecoveries();
+
+        /// <summary>
+        /// Returns the recovery marked on the error code, or NONE if the code has no mark.
+        /// </summary>
+        public static nifRecoveryEnum GetRecovery(this nifErrorEnum error)
+        {
+            nifRecoveryEnum recovery;
+            return recoveries.TryGetValue(error, out recovery) ? recovery : nifRecoveryEnum.NONE;
+        }
+
+        private static System.Collections.Generic.Dictionary<nifErrorEnum, nifRecoveryEnum> LoadRecoveries()
+        {
+            var result = new System.Collections.Generic.Dictionary<nifErrorEnum, nifRecoveryEnum>();
+            foreach (var field in typeof(nifErrorEnum).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(nifRecoveryAttribute), false);
+                if (marks.Length > 0)
+                {
+                    result[(nifErrorEnum)field.GetValue(null)] = ((nifRecoveryAttribute)marks[0]).Recovery;
+                }
+            }
+            return result;
+        }
+    }
 }
